The tower tests can pass while upgrades go wrong. Refusal of the two level-2 branches is only tried with 70 gold, far below either price, and the barrack rally test never checks that its upgrade happened. Both tests should fail when an upgrade is wrongly sold or refused.

At the point where the ring is expected to refuse both level-2 branches, the player holds 70 gold, and the test checks that the tower stays at level 1 with 70 gold left. The branches cost 160 and 230, so 70 is short of both by a wide margin. A ring that compared the second branch with the first branch's 160 would still refuse at 70 and the test would stay green. So would one that took any threshold above 70 for either branch.

What tells the prices apart is gold just under each one. With 159 gold the 160 branch has to be refused, and with 229 gold the 230 branch has to be refused. Take the mixed-up ring that wants only 160 for the second branch: 70 gold gives level 1 and 70, as expected, but 229 gold buys the upgrade, so the level becomes 2 and the check fails. I check level and gold after each attempt so that a failure points at its branch. I prefer to extend this spot over a separate test because the tower is already at level 1 here. The sale that follows starts from 70 gold, so I put the gold back to 70 before it.

The barrack case has a different hole. After the rally point is set, the test presses the upgrade button and goes straight on to take a soldier from whatever tower stands at the point. If the ring refused the press, the first barrack would still be there with its rally point, and the later part would probably hold for it just as well, without showing anything about an upgrade. Checking for level 1 right after the press closes that. I also compare the gold with what it was before the press, as a paid upgrade has to lower it; the barrack's prices do not stand in this test, so I ask only for a drop and not for an exact sum.

I stop at one gold short and do not try the exact price, since whether exactly enough gold is accepted is a separate question from which price each branch uses. The barrack check relies on the starting gold covering both the build and the upgrade, which is probably so given that the test is written around an upgraded barrack, but it still has to be confirmed by running it.

@@ -43,6 +43,19 @@
         Choose(point, 1);
         Assert.Equal(1, point.myTower.level);
         Assert.Equal(70, Gold);
+
+        // One gold short of its own price (160 and 230), each branch is still refused.
+        GameData.Instance.Gold = 159;
+        Choose(point, 0);
+        Assert.Equal(1, point.myTower.level);
+        Assert.Equal(159, Gold);
+        GameData.Instance.Gold = 229;
+        Choose(point, 1);
+        Assert.Equal(1, point.myTower.level);
+        Assert.Equal(229, Gold);
+
+        // The sale starts from 70 gold again.
+        GameData.Instance.Gold = 70;
 
         Choose(point, 5);
         Assert.Null(point.myTower);
@@ -116,7 +129,11 @@
         point.OnPressed();
         Button(3).PressButton();
         EventManager.OnRallyDone(new Vector3(1.87f, 0.45f, 0), true);
+        int goldBefore = Gold;
         Choose(point, 4);
+        // A refused upgrade would leave the first barrack, which has the rally point anyway.
+        Assert.Equal(1, point.myTower.level);
+        Assert.True(Gold < goldBefore);
 
         var soldier = ((BarrackTower)point.myTower).currentSoldiers[0];
         soldier.EventGetAttacked(1000f, BaseUnit.DAMAGE_TYPE.PHYSIC, BaseUnit.ATTACK_TYPE.RANGED, null, soldier);
